Creating a content source or entity from a stored type name gives up too early. When a full or bare class name matches several loaded types, the resolver takes the first match, and if that one is not of the requested kind it returns null, even when another loaded assembly holds a type of that name that is. A name that points at an abstract type, an interface or a class without a parameterless constructor makes creation throw instead of returning null. Creation should pick the first matching type that is of the requested kind and can be created, and return null otherwise.

Today `CreateInstance<T>` works in two steps. It asks the private `GetType(typeName)` for a type, and only afterwards checks whether that type is a T. `GetType` does not know what the caller wants. It tries `Type.GetType` on the trimmed name. Failing that, it takes the part before the first comma and asks every loaded assembly for a type with that full name, keeping the first non-null answer. Only when none has it does it scan the types of the non-dynamic assemblies for a bare `Name` match, again keeping the first. So the choice among same-named types depends only on the order of the loaded assemblies. The T check comes too late to change that choice; it can only turn it into null.

Here is the concrete failure. Content sources are created from stored names with `CreateInstance<IContentSource>`. Suppose the stored name is the bare `Exporter`. Suppose the assembly enumerated first has `Reporting.Exporter`, which is no `IContentSource`, and a later one has `Sources.Exporter`, which is. `Type.GetType("Exporter")` finds nothing, and no assembly has a type whose full name is `Exporter`. The bare-name scan stops at `Reporting.Exporter`, and `CreateInstance` returns null. A full name has the same problem: `Type.GetType` finds a name without an assembly in the calling assembly first, and that result is returned as it is.

The second gap is creation itself. Once a type passes the T check, `Activator.CreateInstance(type, true)` is called without more checks. For an abstract class, an interface, an open generic type or a class with only constructors that take arguments, it throws instead of giving the null the doc comment promises for unusable names.

The fix is to let the caller's requirement take part in the search. `GetType` gains a `Func<Type, bool> accept` parameter, and every candidate it would return has to pass it. `CreateInstance<T>` passes a predicate that wants a T and a type that can be created. A new `IsCreatable` refuses abstract types (static classes included), interfaces and types with generic parameters. It accepts value types and any type with an instance parameterless constructor, public or not, found through `GetConstructor` with `Type.EmptyTypes`. That matches the `true` passed to `Activator.CreateInstance`. `GetTypeWithPartialName` passes `t => true`, so it behaves exactly as before, including its `TypeLoadException` when nothing is found. That matters for the import code, which calls it with `throwOnError` set.

The other obvious route would be to keep `GetType` as it is and have `CreateInstance` collect every match and filter them itself. That would copy the three-stage lookup, or turn `GetType` into an enumerator that does not fit `GetTypeWithPartialName`. A predicate keeps a single search order and changes nothing for the caller that does not care.

An assembly-qualified name needs care. It names one type in one assembly. If `Type.GetType` resolves it and the predicate refuses it, searching other assemblies for the same full name would quietly swap in a different type. So when the resolved name contains a comma, a refused type gives null, as a non-T type does today. Without a comma, a refused type from `Type.GetType` falls through to the assembly search. An assembly-qualified name that does not resolve still falls through, as it does now. Generic names carry commas inside their brackets, but the existing `Split(',')` already treats them the same way, so nothing gets worse.

With the new lines, `Exporter` skips `Reporting.Exporter` in the bare-name scan, stops at `Sources.Exporter` and creates it. An assembly-qualified name of an abstract class that implements `IContentSource` used to throw `MissingMethodException` from `Activator`; now it gives null. That is the one change callers will see: null where creation used to throw for types that cannot be created. The content source callers probably already handle a null result, since wrong names give one today. The doc comments on `CreateInstance` and above the assembly search need rewriting, because both describe the old first-match behaviour.

Among several acceptable matches, the first in enumeration order still wins. I am not adding an ambiguity error, because that would change results for names that resolve fine today.

Tests should cover these cases. A bare name shared by a non-T type in an earlier assembly and a T in a later one must create the later type. An assembly-qualified name of a non-T type or of an abstract T must give null and must not fall back to a namesake. A T whose only constructor is private and parameterless must still be created. An interface name must give null. `GetTypeWithPartialName` must return the same types as before and still throw when asked.

@@ -13,12 +13,17 @@
         /// <summary>
         /// Creates an instance of the type named by typeName (assembly-qualified, or a full or bare
         /// class name of a loaded assembly) through its parameterless constructor, public or not.
-        /// Returns null when the name is empty, names no type, or names a type that is not a T.
+        /// A full or bare name may match types in several loaded assemblies; types that are not
+        /// a T or cannot be created are passed over, and the first one that qualifies is used.
+        /// An assembly-qualified name that resolves is taken as it is and never swapped for another.
+        /// Returns null when the name is empty, names no type, or names no type that is a T and
+        /// can be created: abstract types, interfaces, open generic types and types without a
+        /// parameterless constructor are not created.
         /// </summary>
         public static T CreateInstance<T>(string typeName) where T : class
         {
-            Type type = GetType(typeName);
-            if (type == null || !typeof(T).IsAssignableFrom(type))
+            Type type = GetType(typeName, t => typeof(T).IsAssignableFrom(t) && IsCreatable(t));
+            if (type == null)
             {
                 return null;
             }
@@ -31,7 +36,7 @@
         /// </summary>
         public static Type GetTypeWithPartialName(string partialName, bool throwOnError)
         {
-            Type type = GetType(partialName);
+            Type type = GetType(partialName, t => true);
             if (type == null && throwOnError)
             {
                 throw new TypeLoadException("No type named '" + partialName + "' is loaded.");
@@ -39,7 +44,7 @@
             return type;
         }
 
-        private static Type GetType(string typeName)
+        private static Type GetType(string typeName, Func<Type, bool> accept)
         {
             if (string.IsNullOrWhiteSpace(typeName))
             {
@@ -48,16 +53,26 @@
             Type type = Type.GetType(typeName.Trim(), false);
             if (type != null)
             {
-                return type;
+                if (accept(type))
+                {
+                    return type;
+                }
+                if (typeName.IndexOf(',') >= 0)
+                {
+                    // An assembly-qualified name names one type only; no namesake is looked for.
+                    return null;
+                }
             }
-            // Without its assembly the name is looked for in every loaded assembly: the full
-            // name first, then the bare class name.
+            // When the name does not resolve as it stands, or resolves without an assembly to a
+            // type that accept refuses, it is looked for in every loaded assembly: the full name
+            // first, then the bare class name. Refused types are passed over, so a later type of
+            // the same name can still match.
             string name = typeName.Split(',')[0].Trim();
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            return assemblies.Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null)
+            return assemblies.Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null && accept(t))
                 ?? assemblies.Where(a => !a.IsDynamic)
                     .SelectMany(LoadableTypes)
-                    .FirstOrDefault(t => t.Name == name);
+                    .FirstOrDefault(t => t.Name == name && accept(t));
         }
 
         private static Type[] LoadableTypes(Assembly assembly)
@@ -71,5 +86,16 @@
                 return ex.Types.Where(t => t != null).ToArray();
             }
         }
+
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return type.IsValueType
+                || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, Type.EmptyTypes, null) != null;
+        }
     }
 }
